Test riding a level in the editor changes the level. Whatever the bike knocks over, pushes or sends flying during a test stays there once the player returns to editing. The next save stores those disturbed positions instead of the layout that was built. Going back to editing is supposed to leave every placed object where it was, but today only the camera goes back.

The editor should remember how each placed object stood when a test starts, including its position, rotation, scale and whether it was shown. On return it should put each one back and stop any leftover motion. Objects that the test ride destroyed should no longer count as part of the level.

The comment on `gotoEditScene` says the method brings the editor back "with the objects where they were". The body does not do that. It clears the test flag and the level-complete flag, clears the bike set and destroys the test bike, and switches off the camera follow. It moves the camera back to `editCamPos`, re-enables the editor controls and resets `Time.timeScale`. `TestLevel`, on the other side, only stores the camera position before spawning the bike. Nothing records or restores the objects in `allobjs`. These are the placed objects that the level parser saves. Any of them with a physics body can be pushed, toppled or thrown by the bike during the ride, and they stay where they land.

Take a crate placed at (4, 1, 0) that the bike hits and leaves at (6, 0.5, 0), tipped on its side and still sliding. Today the player presses back, the camera jumps to where it was, and the crate sits at (6, 0.5, 0) with its velocity intact. If the player then saves, that position is what gets stored. After the change, entering test mode records (4, 1, 0) along with the crate's upright rotation, scale and active state. Returning puts all of that back and zeroes its linear and angular velocity, so it does not keep drifting once time runs again. A second example is a placed object the ride itself deactivates. Today it stays hidden in the editor. After the change it is shown again, because its `activeSelf` was true at the start.

I want to snapshot the objects rather than reload the level through the parser. Reloading would go through saving and loading, which may touch a file or the server. It would also recreate every object, losing whatever `RTController` has selected and anything else holding references to those GameObjects. A snapshot of transforms and active state is local to this view and leaves object identity alone. It also mirrors what the class already does for the camera with `editCamPos`, so I put the new private list next to that field. The entries are a small private struct holding the GameObject, world position, rotation, local scale and active flag. World position and rotation are the right values because the objects are moved in world space by physics, and local scale is what a transform can set directly.

Taking the snapshot belongs in `TestLevel` right after the camera position is stored. That is after the early return for an already running test, so a second press cannot overwrite the snapshot with a disturbed layout. The restore belongs in `gotoEditScene` after the test bike is destroyed and before the editor controls come back. The controls then never see the objects in their test-ride state. `Destroy` is deferred to the end of the frame, so the bike still exists for that instant. But the transforms are assigned directly, so nothing can collide in between.

`gotoEditScene` is also called from the level-complete screen and from the tutorial check, and it sets the flags unconditionally. It may well run when no test is active. The restore therefore does nothing unless a snapshot exists, and it sets the snapshot back to null when done. A later call outside a test cannot then drag objects back to a stale layout. The camera behaviour of `gotoEditScene` stays exactly as it is.

Physics needs a little care. Putting a transform back does not stop a dynamic body's motion. For a `Rigidbody` that is not kinematic I zero `velocity` and `angularVelocity`. I do the same for a `Rigidbody2D`, zeroing `velocity` and setting `angularVelocity` to 0, since both live in UnityEngine and I would rather not guess which physics the placed prefabs use. Kinematic bodies are skipped because their velocity is not theirs to simulate. I reactivate an object before moving it so the restore also works on objects the ride switched off.

Objects destroyed during the ride cannot be brought back. The snapshot keeps the reference, which then tests false, so those entries are skipped. They would also linger in `allobjs` as destroyed references, which the parser would probably trip over when it saves. So after restoring, the list drops every entry that no longer exists. This is the one change other code can notice: `allobjs` can get shorter after a test in which objects were destroyed. That is what the level now really contains. Null entries are already skipped when the snapshot is taken, so a stray null in the list does no harm.

Nothing else needs to change outside this class. Objects cannot be placed during a test, since the inventory checks `nowinTestMode`, so the snapshot covers exactly the objects that exist when the ride starts. Deleting objects is also shut off during tests. `closeBtnBox` is parked off screen while `nowinTestMode` is true, and `RTController` checks the same flag. The class summary comment has to mention the new duty, and the `gotoEditScene` comment becomes true as written.

A test should place one dynamic-body object and one inactive object and call `TestLevel`. It should then move, rotate, rescale and give velocity to the first, activate the second, and call `gotoEditScene`. Both should be back exactly as recorded, with zero velocity on the first. A second case destroys one placed object during the test and checks that `allobjs` no longer holds it after returning. A third calls `gotoEditScene` twice in a row and checks that the second call leaves a freshly moved object where it is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The level editor's main view: holds the placed objects (saved by LevelParser), switches test
-/// mode on and off and shows the delete (close) button box while an object is selected.
+/// mode on and off (putting the placed objects back as they stood once a test ends) and shows the
+/// delete (close) button box while an object is selected.
 /// </summary>
 public class MainView : MonoBehaviour
 {
@@ -24,6 +25,18 @@
 
 	private GameObject testBike;
 	private Vector3 editCamPos;
+	// Where every placed object stood when the test started, so that going back to editing
+	// undoes whatever the ride knocked over. Null while not testing.
+	private List<PlacedState> testSnapshot;
+
+	private struct PlacedState
+	{
+		public GameObject obj;
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+		public bool active;
+	}
 
 	void Awake()
 	{
@@ -55,6 +68,7 @@
 		nowinTestMode = true;
 		BodyTriggerCs.EditorlevelComplete = false;
 		editCamPos = cameraUsing.transform.position;
+		SnapshotPlacedObjects();
 		editorControls.SetActive(false);
 		testBike = Instantiate(bikePrefab, startPoint.position, Quaternion.identity);
 		if (cameraFollow)
@@ -70,11 +84,62 @@
 			RBike.obj.ClearBikeSet();
 		if (testBike)
 			Destroy(testBike);
+		RestorePlacedObjects();
 		if (cameraFollow)
 			cameraFollow.enabled = false;
 		cameraUsing.transform.position = editCamPos;
 		editorControls.SetActive(true);
 		Time.timeScale = 1f;
+	}
+
+	// Remembers the transform and active state of every placed object before a test ride.
+	private void SnapshotPlacedObjects()
+	{
+		testSnapshot = new List<PlacedState>(allobjs.Count);
+		foreach (GameObject obj in allobjs)
+		{
+			if (!obj)
+				continue;
+			PlacedState state = new PlacedState();
+			state.obj = obj;
+			state.position = obj.transform.position;
+			state.rotation = obj.transform.rotation;
+			state.scale = obj.transform.localScale;
+			state.active = obj.activeSelf;
+			testSnapshot.Add(state);
+		}
+	}
+
+	// Puts the placed objects back as they were before the test and stops anything still moving.
+	// Objects destroyed during the ride can't come back, so they leave the list.
+	private void RestorePlacedObjects()
+	{
+		if (testSnapshot == null)
+			return;
+		foreach (PlacedState state in testSnapshot)
+		{
+			if (!state.obj)
+				continue;
+			state.obj.SetActive(state.active);
+			Transform t = state.obj.transform;
+			t.position = state.position;
+			t.rotation = state.rotation;
+			t.localScale = state.scale;
+			Rigidbody body = state.obj.GetComponent<Rigidbody>();
+			if (body && !body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			Rigidbody2D body2D = state.obj.GetComponent<Rigidbody2D>();
+			if (body2D && !body2D.isKinematic)
+			{
+				body2D.velocity = Vector2.zero;
+				body2D.angularVelocity = 0f;
+			}
+		}
+		allobjs.RemoveAll(obj => !obj);
+		testSnapshot = null;
 	}
 
 	// Save button: keeps the level on this device (LevelComplte_BikeMaster's Publish uploads it).
